The delete questions on the employee list's work-history, position and consent grids do not let the user tell what is about to go. The history question shows only an internal number and lacks the word for deleting. The position questions show the number of the parent history entry, so every position under it gets the same text. The consent question names nothing at all. Each question should say plainly that it deletes, identify the right record, and show the row's values as the grid displays them. It must stay readable for wide rows and long texts. What Yes and No do must not change.

The four delete methods here each open with a Yes/No message box, and that box is the only thing between a click and the stored-procedure call. So the question has to let the user recognise the record. At present none of the four manages it, and each falls short in a slightly different way.

The history question is built as "Czy wpis historii pracy ", then the hiszatr id, then " ? ". For id 42 the user reads "Czy wpis historii pracy 42 ? ", a sentence with no verb. Only the box title, "Usuń", says that something will be deleted. The number is a database key, which tells most users little about the period of work it stands for.

The two position questions are worse, because they use the same sentence with the row's hiszatr id. That is the id of the parent entry. If entry 42 has positions 7 and 8, deleting either one asks "Czy wpis historii pracy 42 ? ". The text is identical for both, and it reads as if the whole history entry were going. The doc comment on the first of these methods even records that the position id is not shown. The consent question is at least a full sentence, "Czy usunąć wybraną zgodę ? ", but it relies entirely on the user remembering which row is selected.

That reliance is weaker than it sounds. The delete actions pass SelectedRows[0] of the grid, so with several rows selected only one of them goes, and the question is the only place where the user could learn which one it is.

The remedy I want is for the question to carry the row's own content. I could pick a few meaningful columns by name for each grid, but that ties the texts to column choices in four places and goes stale when a grid gains a column. The row already knows its cells, their headers, their order and whether each column is visible. One shared routine that reads those fits all four grids and shows the user the fields they see on the screen.

I take FormattedValue rather than Value for each cell. The raw value can be an int or a date that the grid presents quite differently, and a question that shows another form than the grid would only confuse. FormattedValue goes through the column's format and any CellFormatting handler, so the text in the box matches the text in the row. Hidden columns are left out, which keeps technical ids out of the description, and the remaining cells are sorted by DisplayIndex so that a user who has rearranged columns sees them in their own order.

Not every formatted value is a string. A check box column gives a bool, or a CheckState when it has three states, and plain conversion would put "True" into a Polish sentence. I turn those into "tak" and "nie", and an indeterminate state counts as empty. Anything else that is not a string, such as an image, also counts as empty, because its type name would be noise. Empty cells are skipped altogether, so a sparsely filled row gives a short description.

Size needs a limit, since a message box does not scroll. I keep at most 15 described cells and cut each value to 80 characters, with "..." marking either cut. A value of exactly 80 characters stays whole, while one of 81 loses its last character and gains the dots. Likewise a row with 15 filled visible cells is shown in full, and a sixteenth filled cell is replaced by a single "..." line. The marker is added only when there really is another non-empty cell, so it never hints at content that does not exist. Line breaks and runs of spaces inside a value collapse to one space, otherwise a single note could fill the box on its own.

The ids stay in the history and position questions. A user reporting a problem may well quote them, and they remain exact when two rows happen to look alike. For position 7 of entry 42 the first line becomes "Czy usunąć pozycję 7 wpisu historii pracy 42 ?", and position 8 now gets a different question. For the history entry it becomes "Czy usunąć wpis historii pracy 42 ?". The consent sentence keeps its wording and simply gains the description under it. If a visible column is headed "Firma" and its cell shows "Zakład", the box has a blank line and then "Firma: Zakład".

The message box call itself moves into one method that returns true only for Yes. It keeps the title "Usuń", the Yes/No buttons, the question icon and the absence of an owner window, so only the body text differs. Each delete method keeps its condition in the same place, directly before the block that declares the transaction, and No still skips that block. I leave the default button alone as well, since changing it would alter what pressing Enter does, and nobody asks for that here.

The description is built before the question and so outside the try block, just as the old text was. I accept that, because the cells being read are those the grid already formats in order to paint them, and nothing has been opened on the connection at that point. A row with no visible non-empty cell gives an empty description, and then the question appears alone, without trailing blank lines.

Collecting the lines in a list needs System.Collections.Generic, which becomes a new import. Sorting and filtering use the LINQ import the file already has. The helper names all start with usun_, which probably keeps them clear of members in the other parts of this partial class, though a build has to confirm it. The delete methods keep their names and parameters, so the menu delegates that call them need nothing. Two comments have to follow: the file header should mention the confirmation, and the sentence saying that the position id is not shown stops being true.

A test should pin down that two positions of one history entry produce different questions, each containing its own position id. It should check that a hidden column never appears, that order follows DisplayIndex, and that a check box reads "tak" or "nie". The limits deserve values on both sides: 80 and 81 characters, 15 and 16 filled cells. A row with only empty visible cells should give the bare question.

Lastly, answering No must leave the row in place and Yes must go on to the delete as today. Any interface test that finds these boxes by their body text instead of the title would need the new wording, and that still has to be checked. Tests that look for "Usuń" and press a button are unaffected, because neither the title nor the buttons change.

@@ -2,13 +2,15 @@
  * Loads, deletes, edits and paints the work-history grid, its two position grids and the consent
  * grid of the employee list form. Each grid's loader clears the grid when both ids are zero and
  * rebinds the whole result when the entry id is zero. Otherwise it hands the result for one entry
- * to AddDellDataRowToDataGridView. Deletions call a stored-procedure wrapper inside a transaction
+ * to AddDellDataRowToDataGridView. Deletions first ask for confirmation, showing the values of the
+ * row as the grid displays them. They then call a stored-procedure wrapper inside a transaction
  * on the shared App.SQLConnection, read the returned response code by range to choose between
  * rollback with a message and commit, and then reload. Selecting a single dtg_hiszatr row fills
  * both position grids, which filter one query result by czy_okrbezp or czy_okrwych.
  */
 using SoftinControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,6 +23,105 @@
 {
     public partial class frm_pracownik_lista : BaseForm, IRaportForm, RapidsBiznes.Controls.SysRunInterface
     {
+        #region "Potwierdzenie usuwania"
+        /// <summary>
+        /// Most cells described in one delete question. A message box does not scroll, so a wide
+        /// grid must not push the buttons off the screen.
+        /// </summary>
+        private const int usun_opis_max_linii = 15;
+        /// <summary>
+        /// Most characters of a single cell value shown in a delete question.
+        /// </summary>
+        private const int usun_opis_max_znakow = 80;
+
+        /// <summary>
+        /// Asks the Yes/No delete question for the given row and returns true only for Yes. The
+        /// description of the row is placed under the question, separated by an empty line.
+        /// </summary>
+        private bool usun_potwierdz(string pytanie, DataGridViewRow row)
+        {
+            string tresc = pytanie;
+            string opis = usun_opis_wiersza(row);
+            // A row without any visible text gets the bare question, with no trailing empty lines.
+            if (opis.Length > 0)
+            {
+                tresc += Environment.NewLine + Environment.NewLine + opis;
+            }
+            return MessageBox.Show(tresc, "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Describes the row as "header: value" lines, one for each visible, non-empty cell, in the
+        /// order in which the user sees the columns.
+        /// </summary>
+        private string usun_opis_wiersza(DataGridViewRow row)
+        {
+            List<string> linie = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.OwningColumn.Visible)
+                .OrderBy(c => c.OwningColumn.DisplayIndex))
+            {
+                string wartosc = usun_tekst_komorki(cell);
+                if (wartosc.Length == 0)
+                {
+                    continue;
+                }
+                // Checked only after the empty cells are skipped, so the dots appear only when
+                // there really is another value to show.
+                if (linie.Count == usun_opis_max_linii)
+                {
+                    linie.Add("...");
+                    break;
+                }
+                string naglowek = usun_jedna_linia(cell.OwningColumn.HeaderText);
+                linie.Add(naglowek.Length == 0 ? wartosc : naglowek + ": " + wartosc);
+            }
+            return string.Join(Environment.NewLine, linie);
+        }
+        /// <summary>
+        /// Returns the cell's text as the grid displays it, or an empty string when there is
+        /// nothing to read. FormattedValue is used instead of Value so that column formats and
+        /// CellFormatting handlers are applied.
+        /// </summary>
+        private string usun_tekst_komorki(DataGridViewCell cell)
+        {
+            object wartosc = cell.FormattedValue;
+            if (wartosc is bool)
+            {
+                return (bool)wartosc ? "tak" : "nie";
+            }
+            // Three-state check boxes are formatted as CheckState; the indeterminate state counts
+            // as no value.
+            if (wartosc is CheckState)
+            {
+                switch ((CheckState)wartosc)
+                {
+                    case CheckState.Checked: return "tak";
+                    case CheckState.Unchecked: return "nie";
+                    default: return "";
+                }
+            }
+            // Anything that is not text, such as an image, gives null here and is skipped.
+            string tekst = usun_jedna_linia(wartosc as string);
+            if (tekst.Length > usun_opis_max_znakow)
+            {
+                tekst = tekst.Substring(0, usun_opis_max_znakow) + "...";
+            }
+            return tekst;
+        }
+        /// <summary>
+        /// Collapses line breaks and repeated spaces to single spaces; null gives an empty string.
+        /// </summary>
+        private string usun_jedna_linia(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return "";
+            }
+            // A null separator array makes Split use every white-space character.
+            return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region "Historia pracy"
         /// <summary>
         /// Deletes the work-history entry in the given row after a Yes/No confirmation. The row's
@@ -29,7 +130,8 @@
         /// </summary>
         private void dtg_hiszatr_dell(DataGridViewRow row)
         {
-            if (MessageBox.Show("Czy wpis historii pracy " + row.Cells[dtg_hiszatr_hiszatr_id.Index].Value + " ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            string pytanie = "Czy usunąć wpis historii pracy " + row.Cells[dtg_hiszatr_hiszatr_id.Index].Value + " ?";
+            if (usun_potwierdz(pytanie, row))
             {
                 // Declared outside the try so the catch block can reach it for rollback.
                 SqlTransaction tr = null;
@@ -306,11 +408,15 @@
         /// <summary>
         /// Deletes one position from the czy_okrbezp grid through pPracownikHipPoz_del, using the
         /// same transaction and response-code ranges as the history delete above. The confirmation
-        /// shows the hiszatr id of the row, not the position id.
+        /// shows the position id together with the hiszatr id of the entry it belongs to.
         /// </summary>
         private void dtg_hiszatr_poz_bezp_dell(DataGridViewRow row)
         {
-            if (MessageBox.Show("Czy wpis historii pracy " + row.Cells[dtg_hiszatr_poz_bezp_hiszatr_id.Index].Value + " ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            // The position id comes first, because the hiszatr id alone is the same for every
+            // position of one history entry.
+            string pytanie = "Czy usunąć pozycję " + row.Cells[dtg_hiszatr_poz_bezp_hiszatr_poz_id.Index].Value +
+                " wpisu historii pracy " + row.Cells[dtg_hiszatr_poz_bezp_hiszatr_id.Index].Value + " ?";
+            if (usun_potwierdz(pytanie, row))
             {
                 SqlTransaction tr = null;
                 try
@@ -492,7 +598,10 @@
         /// </summary>
         private void dtg_hiszatr_poz_wych_dell(DataGridViewRow row)
         {
-            if (MessageBox.Show("Czy wpis historii pracy " + row.Cells[dtg_hiszatr_poz_wych_hiszatr_id.Index].Value + " ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            // Same wording as in the czy_okrbezp grid: the position id, then its history entry.
+            string pytanie = "Czy usunąć pozycję " + row.Cells[dtg_hiszatr_poz_wych_hiszatr_poz_id.Index].Value +
+                " wpisu historii pracy " + row.Cells[dtg_hiszatr_poz_wych_hiszatr_id.Index].Value + " ?";
+            if (usun_potwierdz(pytanie, row))
             {
                 SqlTransaction tr = null;
                 try
@@ -694,7 +803,8 @@
         /// </summary>
         private void dtg_zgoda_dell(DataGridViewRow row)
         {
-            if (MessageBox.Show("Czy usunąć wybraną zgodę ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            // The question carries no id; the row values listed under it tell the consents apart.
+            if (usun_potwierdz("Czy usunąć wybraną zgodę ? ", row))
             {
                 string message = "";
                 Int16 response = -255;
